Some mistyped commands are not refused cleanly. `key Space abc` prints an error but leaves the key pressed for the rest of the session. `wait 0,5` silently waits 5 seconds, and NaN, infinite or negative times reach the game. `key` accepts numbers that no key has and comma-joined names, and a number too large to read escapes the error report altogether. Such commands should be reported like any other bad command and leave the game as it was. A press that fails midway must not leave the key or the finger down, because later commands would then run against the wrong state.

The clearest fault is in the `key` command. It parses the key, calls `Host.KeyDown(key)`, and only then reads the optional hold time as part of the `Host.Step` call. If that word is not a number, `F` throws after the key is already down. `Host.KeyUp(key)` sits further on in the same straight line of code, so it is never reached, and nothing else in that case releases the key.

With `key Space abc`, the present lines press Space, throw a `FormatException`, and `Run` prints the line back with a question mark. The user sees a refused command, yet Space is still held when the next one runs. With the new lines both words are turned into values first, as arguments of the call that does the pressing. The same exception is thrown and the same kind of report printed, but `Host.KeyDown` has not been called.

The second fault is in `F`. It calls `float.Parse` with the invariant culture and no explicit style, and the default style for that overload allows thousands separators. The invariant separator is a comma, and the parser does not insist on groups of three digits. So `wait 0,5` gives 5 and steps five seconds, and `tap 1,5 2` points at x = 15. The comment on `F` promises that bad text throws, and this is exactly the bad text that somebody used to a decimal comma would type.

Passing `NumberStyles.Float` settles that. It still accepts a sign, a decimal point and an exponent, so `0.5`, `-3.25` and `1e2` read as they do today, while `0,5` becomes a `FormatException`. The cost is that `1,000` is no longer accepted as a thousand. I think that is right for a line-based command language: a comma that silently multiplies a value by ten is worse than having to write `1000`. `System.Globalization` already supplies `CultureInfo` here, so no import is needed.

`float.Parse` also accepts `NaN` and `Infinity`, and on newer runtimes a number beyond the float range comes back as infinity instead of throwing. Today those values go straight into `Host.Step` or into a screen position. I have not established what `Host.Step` does with an infinite time, but it probably never finishes. No command has a sensible reading for such a number, so the check belongs in `F` itself, where it covers coordinates and times together.

Negative numbers need a finer distinction. A negative coordinate is perfectly ordinary for `tap` and `drag`, so `F` must go on accepting it. A negative time is different: `drag 0 0 1 1 -2` computes -120 frames, which `Math.Max` turns into a single jump, so the mistake looks like a very quick drag. I therefore want a separate reader for times, built on `F`, which refuses anything below zero. Zero stays allowed, because the comment in `Drag` gives 0 s a meaning: a jump straight to the end point.

Key names have their own hole. `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value, so `key 1` can yield a `KeyCode` that is no key at all; the command then spends its time and does nothing useful. It also accepts several names joined by commas and combines their values bit by bit. `key Space,Return` would thus press one key, possibly a third one that nobody named, and checking that the result is defined would not catch that case.

So the key reader refuses a comma first, then parses as before, then checks `Enum.IsDefined`. I considered matching against the list of names only, which is stricter and shorter. It would also refuse numeric codes that do belong to a key, and those work today, so I leave them alone. Keeping `Enum.Parse` also means that an unknown name goes on producing the runtime's own message, and that `space` in lower case still means `KeyCode.Space`.

The last gap is in the filter in `Run`. It catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, but `OverflowException` derives from `ArithmeticException` and matches none of them. `key 99999999999` raises it from `Enum.Parse`, and older runtimes raise it from `float.Parse` for something like `1e39`. It then leaves `Run`, and the console program, which calls `Run` once for each line it reads, probably ends there. Adding the type to the filter is enough, since the report needs nothing but the message.

I do not want to widen that filter to every exception. `Run` wraps the whole of `Execute`, so anything broader would present a genuine fault in the host or the game as a typing mistake. An overflow could in principle also come from deeper down, but that is already the case for the three types in the filter, and the report at least keeps the session alive with the message in view.

Because `Run` carries on after those exceptions, the press itself also deserves care. In `Tap` and `Drag` the pointer goes down, frames are stepped, and the pointer goes up with nothing protecting the release. If one of the caught types came out of a frame, the session would go on with the finger still down. Whether the host lets a script's exception through is something I still have to check, but pairing each press with its release in a `finally` is cheap and makes the guarantee independent of the answer.

On the normal path the order of calls must not move. A tap is still press, 0.05 s, release, 0.05 s. A drag still rests 0.1 s, makes its moves, rests 0.1 s, releases and steps 0.05 s. A key is still held for 0.1 s by default and followed by one frame. Only the release goes into the `finally`; the step after it stays outside, so a failed press does not advance the game any further. The key press becomes a method beside `Tap`, which keeps its `case` to one line like its neighbours.

Some things I deliberately leave as they are. Surplus words after a command are still ignored, and a missing word still surfaces as an index error in the report. A finite but absurd time still passes, since any ceiling I chose would be arbitrary. Command scripts that use a comma in a number, a negative time or a code without a key will now get an error, so existing scripts are worth a search for those before this goes in.

Tests should pin the state as well as the message. After `key Space abc`, a following `wait` should run with Space up. `wait 0,5`, `wait NaN` and `wait -1` should each print a report and leave the game time unchanged, while `wait 0.5` and `wait 0` print none. `key 99999999999` should return from `Run` with a report, `key Space,Return` should be refused, and `key space` should still work. A tap at a negative coordinate guards against applying the rule for times too widely.

@@ -69,6 +69,10 @@
             .First(m => m.Key == "PlayRoot").Value;
     }
 
+    /// <summary>
+    /// Runs one command line. Numbers and key names are read before the game is touched, so a
+    /// mistyped one is reported and has no other effect.
+    /// </summary>
     public void Run(string line)
     {
         var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -78,37 +82,57 @@
         {
             Execute(words[0], words.Skip(1).ToArray());
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        // `OverflowException` comes from a number too large to read, such as `key 99999999999`.
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             output.WriteLine("? " + line + "  (" + e.Message + "; 'help' lists the commands)");
         }
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same everywhere; bad text throws `FormatException`,
-    /// which `Run` reports.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Invariant culture, so "0.5" parses the same everywhere. Thousands separators are not
+    /// accepted, so "0,5" is an error and not 5. Bad text, and text that gives no finite number,
+    /// throws `FormatException`, which `Run` reports.
+    /// </summary>
+    static float F(string s)
+    {
+        var value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN" and "Infinity" parse without an error, and on newer runtimes so does "1e39".
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + s + "' is not a finite number");
+        return value;
+    }
+
+    // A length of time: 0 is allowed, a negative one is not.
+    static float Seconds(string s)
+    {
+        var value = F(s);
+        if (value < 0f) throw new FormatException("'" + s + "' is a negative time");
+        return value;
+    }
+
+    static KeyCode ParseKey(string s)
+    {
+        // `Enum.Parse` would combine names joined by commas into one value, perhaps that of
+        // another key.
+        if (s.Contains(",")) throw new ArgumentException("'" + s + "' is more than one key");
+        // Case-insensitive, so "space" gives `KeyCode.Space`.
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        // A number parses whether or not a key has that code.
+        if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no key has the code " + s);
+        return key;
+    }
 
     void Execute(string command, string[] a)
     {
         switch (command)
         {
-            case "wait": Host.Step(F(a[0])); break;
+            case "wait": Host.Step(Seconds(a[0])); break;
             case "tap": Tap(new Vector2(F(a[0]), F(a[1]))); break;
             // With no fifth word, the drag takes 0.5 s.
-            case "drag": Drag(new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[2]), F(a[3])), a.Length > 4 ? F(a[4]) : 0.5f); break;
+            case "drag": Drag(new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[2]), F(a[3])), a.Length > 4 ? Seconds(a[4]) : 0.5f); break;
             case "click": Click(string.Join(" ", a)); break;
-            case "key":
-                // Case-insensitive, so "space" gives `KeyCode.Space`.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), a[0], true);
-                Host.KeyDown(key);
-                // The key is held for the given seconds (0.1 by default), then released and one
-                // more frame is run so the release is seen.
-                Host.Step(a.Length > 1 ? F(a[1]) : 0.1f);
-                Host.KeyUp(key);
-                Host.Frame();
-                break;
+            // With no second word, the key is held for 0.1 s.
+            case "key": PressKey(ParseKey(a[0]), a.Length > 1 ? Seconds(a[1]) : 0.1f); break;
             case "show": Show(a.Length > 0 ? string.Join(" ", a) : null); break;
             // One frame lets the load request be processed before the next command.
             case "load": Host.LoadScene(a[0]); Host.Frame(); break;
@@ -148,9 +172,21 @@
     void Tap(Vector2 world)
     {
         Host.PointerDown(ToScreen(world));
+        // `finally`, so a failing frame does not leave the finger down for later commands.
+        try { Host.Step(0.05f); } finally { Host.PointerUp(); }
         Host.Step(0.05f);
-        Host.PointerUp();
-        Host.Step(0.05f);
+    }
+
+    /// <summary>
+    /// The key is held for the given seconds, then released and one more frame is run so the
+    /// release is seen.
+    /// </summary>
+    void PressKey(KeyCode key, float seconds)
+    {
+        Host.KeyDown(key);
+        // Released even when a frame fails, as in `Tap`.
+        try { Host.Step(seconds); } finally { Host.KeyUp(key); }
+        Host.Frame();
     }
 
     void Drag(Vector2 from, Vector2 to, float seconds)
@@ -158,18 +194,25 @@
         // The finger moves on the screen: both ends are taken where the camera is at the press.
         Vector2 a = ToScreen(from), b = ToScreen(to);
         Host.PointerDown(a);
-        Host.Step(0.1f);
-        // One move per 1/60 s, at least one: 0.5 s gives 30 moves at a/30 steps, the last landing
-        // exactly on b; 0 s jumps straight to b.
-        int frames = Math.Max(1, (int)(seconds * 60));
-        for (int i = 1; i <= frames; i++)
-        {
-            Host.PointerMove(Vector2.Lerp(a, b, (float)i / frames));
-            Host.Frame();
-        }
-        // A 0.1 s rest at the end, so the release comes with the finger still.
-        Host.Step(0.1f);
-        Host.PointerUp();
+        try
+        {
+            Host.Step(0.1f);
+            // One move per 1/60 s, at least one: 0.5 s gives 30 moves at a/30 steps, the last
+            // landing exactly on b; 0 s jumps straight to b.
+            int frames = Math.Max(1, (int)(seconds * 60));
+            for (int i = 1; i <= frames; i++)
+            {
+                Host.PointerMove(Vector2.Lerp(a, b, (float)i / frames));
+                Host.Frame();
+            }
+            // A 0.1 s rest at the end, so the release comes with the finger still.
+            Host.Step(0.1f);
+        }
+        finally
+        {
+            // Released even when a frame fails, as in `Tap`.
+            Host.PointerUp();
+        }
         Host.Step(0.05f);
     }
 
